The busy overlay disappears too early when one long operation runs inside another. The inner operation's stop clears the busy state and puts back the default please-wait text, although the outer one is still working, so the user sees an idle window in the middle of a job. The overlay should stay up until every operation that started it has stopped. When an inner operation ends, the text of the one still running should come back. A single start and stop, and a stop while the app is not busy, must behave as they do today.

The busy overlay is driven by two shared values, `IsAppBusy` and `AppBusyContent` on `OrtElzNonStatic.Instance`. `fnBeklePenceresi_Start` raises the flag if it is down and writes the text on the UI thread. `fnBeklePenceresi_Stop` lowers the flag if it is up and writes the default please-wait text. The comment at the top of the class says that the calls come in pairs, and for one pair at a time that works.

The trouble begins when a pair sits inside another pair. Start leaves no trace of how many operations asked for the overlay: when the flag is already up, the second Start only overwrites the text. Stop cannot tell that somebody else still needs the overlay, so it sets the flag to false whenever it finds it true. The cause is that a single boolean stands for any number of running operations.

Take an outer operation that starts with "Loading" and an inner one that starts with "Saving". Under the present lines the flag is true and the text is "Saving" after both starts. The inner Stop then sets the flag to false and the text to the default, while the outer operation is still loading. The outer Stop finds the flag false and returns at once. For the whole remainder of the outer job the window looks idle, and any code that consults the flag before acting, which there probably is, gets the wrong answer.

With the new lines the same sequence goes differently. The two starts leave "Loading" and "Saving" on a stack. The inner Stop takes "Saving" off, sees that "Loading" is still there, leaves the flag true and puts "Loading" back as the text. The outer Stop takes the last entry off, lowers the flag and writes the default text. The end state equals today's; only the stretch between the two stops changes.

I considered a plain counter. It would keep the flag right, but after the inner Stop the overlay would show either the finished operation's text or the generic one, and the outer text would be lost. A stack of texts answers both questions at once: its count says whether anyone is still working, and its top says what to show. That is why I keep texts and not a number.

I make the stack and its lock static. The flag and the text live on a shared instance, and the busy state belongs to the program, not to one platform object. If the stack were held per object, two platform objects would each believe they owned the overlay, and the early closing would return. The class comment says what the class itself keeps, so it has to mention this new state, and its sentence about pairs should now say that they may be nested.

Other code may write `IsAppBusy` directly, and I have to check where that happens. If something lowers the flag without calling Stop, an old entry would stay on the stack, and every later pair would then leave the overlay up for good. So Start empties the stack whenever it finds the flag false, because a lowered flag means that nothing from before still counts. The opposite case also holds: if the flag was raised directly and Stop finds the stack empty, Stop treats itself as the last one and lowers the flag, as it does now.

Stop takes its entry off before it looks at the flag. If the flag is already false, it still returns early and leaves the text alone, just as today, but its own entry is gone. An extra Stop on an empty stack takes nothing off and cannot push the count below zero, so there is no negative state to worry about.

Both methods may be called away from the UI thread; that is why they try the flag first and repeat the write through `InvokeOnMainThread` when the first attempt throws. I keep that arrangement. The stack needs a lock for the same reason, but I hold the lock only around the stack work and the read of the flag, never while setting it. The setter probably notifies bound controls, and running unknown handlers under a lock invites a deadlock with the UI thread. In Stop, the repeated write now also requires that this was the last operation.

That choice leaves a narrow window. Two starts on different threads can both see the flag false, and the second then clears the first one's entry. The result is one entry for two operations, so the first Stop closes the overlay and the second returns early. That is exactly today's behaviour, so the worst case is no worse than the present one. I accept this in exchange for not calling the setter under the lock.

The text is written in the UI-thread callback by asking for the current top of the stack instead of using the captured argument. For a lone Start that top is its own text, so nothing changes. When several callbacks are queued, each writes what is valid at the moment it runs, so a late callback cannot put an outdated text over a newer one. When the stack is empty the answer is the default please-wait text, which is what Stop writes today, so one small helper serves both methods.

Operations that overlap without being nested are only partly covered. Stop carries no sign of who calls it, so if the first of two parallel operations finishes first, the top entry goes, and the overlay shows the finished operation's text while the other still runs. The flag is still right, which matters more. Handing out a token from Start would solve this, but it would change the signature that every caller uses, so I leave it.

The one thing callers can notice beyond the fix is that pairs now really have to be pairs. Code that calls Start twice merely to change the text and then calls Stop once gets a closed overlay today, and would now keep it open. The class comment already demands pairs, so such a caller breaks the stated rule, but it is worth looking through the callers for this pattern before the change ships. The summaries on both methods should state the rule clearly.

A test should pin down the nested sequence with two distinct texts, checking flag and text after each of the four calls. It should also check a single pair with a null text, which shows the default text and then lowers the flag; a Stop while not busy, which leaves the text untouched; and a Start after the flag was lowered directly, where one following Stop must be enough to close the overlay. Three levels deep is a cheap extra case, since it shows that texts come back in reverse order.

@@ -5,9 +5,10 @@
  * OrtElz.OnAishPlatform rather than calling this instance directly, so nested calls go through
  * whichever platform object is registered there. State is mostly kept in shared holders (OrtElz,
  * OrtElzNonStatic.Instance, Kesh, AyarlarBaska); the class itself keeps only the cached default
- * background brush and the optional after-cache callback. Busy-overlay start and stop calls come
- * in pairs: both set IsAppBusy and AppBusyContent, and the text is always written on the UI
- * thread.
+ * background brush, the optional after-cache callback and the texts of the operations that
+ * currently hold the busy overlay. Busy-overlay start and stop calls come in pairs, and pairs may
+ * be nested: the first start raises IsAppBusy, the last stop lowers it, and every call brings
+ * AppBusyContent up to date. The text is always written on the UI thread.
  */
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
@@ -664,6 +665,33 @@
     }
 
     /// <summary>
+    /// Guards bekleMetinleri, because start and stop may be called from any thread. It is never
+    /// held while IsAppBusy is being set, so no change handler runs under it.
+    /// </summary>
+    private static readonly object bekleKilidi = new object();
+
+    /// <summary>
+    /// One text for each busy-overlay start that has not been stopped yet, the newest on top. It is
+    /// static because IsAppBusy and AppBusyContent are shared by the whole program too.
+    /// </summary>
+    private static readonly Stack<string?> bekleMetinleri = new Stack<string?>();
+
+    /// <summary>
+    /// The text the busy overlay has to show now: that of the newest operation still running, or
+    /// the default please-wait text when there is none.
+    /// </summary>
+    private static string? fnBekleMetniGecerli()
+    {
+        lock (bekleKilidi)
+        {
+            if (bekleMetinleri.Count > 0)
+                return bekleMetinleri.Peek();
+        }
+
+        return klYazi.ToYazi(enYazilar.common_pleaseWaitProcessingIsDone);
+    }
+
+    /// <summary>
     /// Translates the enum text and passes it to the string overload.
     /// </summary>
     public async Task fnBeklePenceresi_Start(enYazilar yazi)
@@ -855,15 +883,27 @@
     }
 
     /// <summary>
-    /// With no text given, the default please-wait text is shown. The busy flag is set first on the
-    /// calling thread, and set again on the UI thread only if that first attempt threw. The content
-    /// text is always written on the UI thread.
+    /// With no text given, the default please-wait text is shown. Each call needs its own
+    /// fnBeklePenceresi_Stop; the overlay stays up until the last one. The busy flag is set first
+    /// on the calling thread, and set again on the UI thread only if that first attempt threw. The
+    /// content text is always written on the UI thread.
     /// </summary>
     public async Task fnBeklePenceresi_Start(string? yazi = null)
     {
 
         if (yazi.SafeString() == OrtElz.BOSH)
             yazi = klYazi.ToYazi(enYazilar.common_pleaseWaitProcessingIsDone);
+
+        lock (bekleKilidi)
+        {
+            // A lowered flag means that nothing is running any more. Texts still here belong to
+            // operations whose flag was lowered without a stop call, and they must not keep the
+            // overlay open later.
+            if (OrtElzNonStatic.Instance.IsAppBusy == false)
+                bekleMetinleri.Clear();
+
+            bekleMetinleri.Push(yazi);
+        }
 
         bool isOk = true;
         try
@@ -886,18 +926,32 @@
                     OrtElzNonStatic.Instance.IsAppBusy = true;
             }
 
-            OrtElzNonStatic.Instance.AppBusyContent = yazi;
+            // The newest text is looked up here, so a callback that runs late does not bring back
+            // an outdated one.
+            OrtElzNonStatic.Instance.AppBusyContent = fnBekleMetniGecerli();
 
         });
 
     }
 
     /// <summary>
-    /// Returns early when the app is not busy, so in that case the content text is not reset
-    /// either.
+    /// Ends the newest start. While other operations are still running the app stays busy and the
+    /// text of the newest of them is shown again; only the last stop lowers the flag. Returns early
+    /// when the app is not busy, so in that case the content text is not reset either.
     /// </summary>
     public async Task fnBeklePenceresi_Stop()
     {
+
+        bool sonuncuMu;
+        lock (bekleKilidi)
+        {
+            // The stack can be empty here when the flag was raised without a start call. Such a
+            // stop counts as the last one.
+            if (bekleMetinleri.Count > 0)
+                bekleMetinleri.Pop();
+
+            sonuncuMu = bekleMetinleri.Count == 0;
+        }
 
         bool isOk = true;
         try
@@ -905,7 +959,8 @@
             if (OrtElzNonStatic.Instance.IsAppBusy == false)
                 return;
 
-            OrtElzNonStatic.Instance.IsAppBusy = false;
+            if (sonuncuMu)
+                OrtElzNonStatic.Instance.IsAppBusy = false;
         }
         catch (Exception hh)
         {
@@ -916,13 +971,14 @@
         await OrtElz.OnAishPlatform.InvokeOnMainThread(() =>
         {
 
-            // The flag is cleared again on the main thread only if the first attempt threw; if
-            // that attempt succeeded, the flag is not written again.
-            if (isOk == false)
+            // The flag is cleared again on the main thread only if this was the last operation and
+            // the first attempt threw; if that attempt succeeded, the flag is not written again.
+            if (isOk == false && sonuncuMu)
                 OrtElzNonStatic.Instance.IsAppBusy = false;
 
-            // After stopping, the content is reset to the default please-wait text.
-            OrtElzNonStatic.Instance.AppBusyContent = klYazi.ToYazi(enYazilar.common_pleaseWaitProcessingIsDone);
+            // The content goes back to the text of the operation still running, or to the default
+            // please-wait text after the last stop.
+            OrtElzNonStatic.Instance.AppBusyContent = fnBekleMetniGecerli();
 
         });
 
